When a designer load for the "NEW DESIGNERS" tab fails partway, the tab does not recover. If the query throws, the busy state stays on and the connection stays open. If a single row has an active flag that cannot be converted, the previous list is already gone, only the rows before the bad one are shown, and the connection is again left open for the next refresh to run into. A failed load should always release the connection and the busy state, and should leave the designers from the last good load in place. Successful loads must behave as they do today.

The load in GetDesignerDatabaseListAsync is a straight sequence: open the connection, await the reader, hand it to AddSQLReaderToDesignerCollection, close the connection. Nothing protects the last step. Any exception from the query or from the row handling skips CloseConnection, so the connection that OpenConnection opened stays open after the method has ended.

That matters more here than it would with a connection made fresh for each load. The header comment says the DatabaseConnector is built once, so the next load goes through the same connector. Opening a SqlConnection that is already open throws InvalidOperationException, and unless OpenConnection checks the state first, which I should confirm, one failed load probably makes every later refresh fail too. A passing problem on the server would then become a lasting one for the tab.

The busy state has the same weakness on a smaller scale. AddIsBusy is called, ExecuteReaderAsync is awaited, and RemoveIsBusy follows as a plain statement. If the command throws, for instance a SqlException because a table in the script does not exist, RemoveIsBusy is never reached. The tab then goes on looking busy although no work is running.

The third part is the list itself. AddSQLReaderToDesignerCollection cleans up the old collection and creates a new one before it has read anything from the reader. Rows are then transformed and added one at a time inside the ForEach. The comment on the transform says column 2 must hold something Convert.ToBoolean accepts, and a DBNull there does not qualify: the conversion throws InvalidCastException. By then the old designers are gone.

Take a tab that shows five designers and a refresh that returns three rows whose column 2 values are true, DBNull and true. Today the five are cleaned up, a new empty collection is published, the first row is added, and the second row throws. The user sees one designer, which looks like a valid but short result, and the connection is still open. With the new order the second row throws while the rows are still being mapped, so the five designers remain and the connection is closed on the way out.

Now take a query that fails inside ExecuteReaderAsync. Today the busy count has gone up once and never comes down, the list is untouched, and the connection stays open. With the new lines the finally around the await calls RemoveIsBusy, the outer finally calls CloseConnection, and the list is still untouched. The exception itself travels on through the task exactly as before.

For the connection I put OpenConnection before the try instead of inside it. If opening fails, this method has nothing to close, and calling CloseConnection on a connector that never opened would rest on behaviour I have not checked. Everything after a successful open sits inside the try, so each exit from there passes through the close.

I also dispose the reader with a using inside that try. On a normal run DataTable.Load already reads it to the end, but when Load throws, the reader would otherwise stay open on the connection. A using statement accepts a null resource, so a null reader from GetDesignersThroughScript needs no extra branch, and the early return for null in AddSQLReaderToDesignerCollection stays as it is. The nesting also guarantees that the reader is released before the connection is closed.

For the list, the fix is mostly one of order: load the table, map every row, and only then clean up and rebuild. I considered mapping straight to view models and swapping those in, but a failure halfway would leave some view models created and never cleaned up. Mapping to SQLDesignerDatabaseContract first avoids that, because the contracts are simply dropped if a later row fails. The transform method therefore returns the contract, and its name changes to say so. It is private, so nothing outside the class is affected.

I deliberately do not treat a DBNull active flag as false. That would let such a row through, but it would also decide what a missing flag means, and the file states plainly that the column must be convertible. Catching the exception and showing a message is likewise a separate decision. Whether anything observes the failed task still has to be checked, but this change neither hides the exception nor alters its type.

Some effects are visible. After a row failure the bound collection is now the previous one instead of a partial one, and if the very first load fails this way it stays null, where today it would be a partly filled collection. On success the rows still arrive in query order, and a query without rows still gives an empty, non-null collection, because the rebuild runs even when the mapped list is empty. MergePMSRecordsDialogViewModel constructs the tab with the navigation context, vessel id and database name, and that call is unaffected. Two loads running at once over the shared connector are not addressed here; the first to finish still closes the connection, as it does now.

Tests should pin down the failure paths first. With a bad value in column 2 of the second row, the earlier DesignerCollection instance should still be in place with its contents, and the connection should be closed. With a command that throws, the busy state should be back where it started, and a following refresh against a working query should succeed. Alongside those, a normal load should keep row order, an empty result should give an empty collection, and a blank script should leave the list alone. These probably need a test database, because the code works directly with SqlCommand.

@@ -2,9 +2,10 @@
  * Loads the designers from a local SQL database into a tab titled "NEW DESIGNERS". Refresh builds
  * a DatabaseConnector once from the tab's Parameter and the database name, then starts a load. The
  * load opens the connection and runs the first command string from the GetLocalDBDesigners.sql
- * script. It then copies the rows into a DataTable, maps each row by column position to a designer
- * view model, and closes the connection. DesignerCollection is rebuilt from scratch after each
- * query that returns a reader.
+ * script. It then copies the rows into a DataTable, maps each row by column position to a
+ * designer contract and wraps the contracts in view models. The connection is closed and the busy
+ * state is cleared whether or not the load succeeds. DesignerCollection is rebuilt from scratch
+ * only after every row of a query has been read and mapped, so a failed load keeps the old list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -76,14 +77,23 @@
         private async Task GetDesignerDatabaseListAsync()
         {
             // Order matters here: the connection must be open before the command runs, and it is
-            // closed only after DataTable.Load has read every row from the reader.
+            // closed only after DataTable.Load has read every row or the load has failed.
             OpenConnection();
 
-            var reader = await GetDesignersThroughScript();
-
-            AddSQLReaderToDesignerCollection(reader);
-
-            CloseConnection();
+            try
+            {
+                // The reader may be null, which the using statement allows.
+                using (var reader = await GetDesignersThroughScript())
+                {
+                    AddSQLReaderToDesignerCollection(reader);
+                }
+            }
+            finally
+            {
+                // The connector is shared by all refreshes, so a failed load must not leave its
+                // connection open for the next one.
+                CloseConnection();
+            }
         }
 
         private void OpenConnection()
@@ -116,8 +126,14 @@
                 using (SqlCommand cmd = new SqlCommand(commandStrings.FirstOrDefault(), _localDatabaseConnector.Connection))
                 {
                     AddIsBusy();
-                    reader = await cmd.ExecuteReaderAsync();
-                    RemoveIsBusy();
+                    try
+                    {
+                        reader = await cmd.ExecuteReaderAsync();
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
 
@@ -128,25 +144,26 @@
         {
             // A null reader leaves the existing collection untouched.
             if (reader == null) return;
+
+            DataTable dataTable = new DataTable();
+            // Load reads the reader to its end, so all rows are in memory before
+            // GetDesignerDatabaseListAsync closes the connection.
+            dataTable.Load(reader);
+
+            // Every row is mapped before the current list is touched, so a row that cannot be
+            // converted fails the load without losing the designers already shown.
+            List<SQLDesignerDatabaseContract> designers = dataTable.AsEnumerable()
+                .Select(r => TransformToDesignerContract(r))
+                .ToList();
 
             // The old collection is cleaned up and nulled first, so InitialiseDesignerCollection
             // always creates a new one and raises change notification through the property setter.
             CleanupDesigners();
             InitialiseDesignerCollection();
 
-            DataTable dataTable = new DataTable();
-            // Load reads the reader to its end, so all rows are in memory before
-            // GetDesignerDatabaseListAsync closes the connection.
-            dataTable.Load(reader);
-
-            EnumerableRowCollection<DataRow> rows = dataTable.AsEnumerable();
-
-            if (rows != null && rows.Any() && _designerCollection != null)
-            {
-                // Rows are added in the order the query returns them; a query with no rows leaves
-                // an empty but non-null collection.
-                rows.ToList().ForEach(r => _designerCollection.Add(TransformToSQLTableRowItem(r)));
-            }
+            // Rows are added in the order the query returns them; a query with no rows leaves an
+            // empty but non-null collection.
+            designers.ForEach(d => _designerCollection.Add(new SQLDesignerDatabaseViewModel(d, NavigationContext)));
         }
 
         private void InitialiseDesignerCollection()
@@ -161,9 +178,11 @@
         /// Columns are mapped by position: 0 id, 1 name, 2 active flag, 3 updater id, 4 updater
         /// name, 5 updated-on. A column whose value is not a string gives null through as; for
         /// example, a numeric id in column 0 becomes null. Column 2 must hold a value that
-        /// Convert.ToBoolean accepts.
+        /// Convert.ToBoolean accepts; any other value, DBNull included, throws and fails the
+        /// whole load. Only the contract is built here, so there is no view model to clean up
+        /// when a later row fails.
         /// </summary>
-        private SQLDesignerDatabaseViewModel TransformToSQLTableRowItem(DataRow row)
+        private SQLDesignerDatabaseContract TransformToDesignerContract(DataRow row)
         {
             var model = new SQLDesignerDatabaseContract();
 
@@ -175,7 +194,7 @@
             // A DBNull or non-date value yields null rather than an exception.
             model.UpdatedOn = row[5] as DateTime?;
 
-            return new SQLDesignerDatabaseViewModel(model, NavigationContext);
+            return model;
         }
 
         private void CleanupDesigners()
